The skill path of the leader stats indicator spells out the same talent handling four times: add saved and pending points, look up the talent one level below that total, scale a stat, flag it for highlighting. Only the talent, the point slot and the affected stat differ. The label loop likewise writes its text and colour assignments twice. Anyone changing a rule has to find every copy, and a missed one shows a wrong number for one leader only. State each rule once, keeping every displayed value and colour exactly as today.

The branch on leaderType in the skill path decides which talents scale which stat. Each arm sets a shared index variable, adds currentSkillPoints[index] and additionalSkillpoints[index], and if the sum is not zero asks LeaderManager for the talent at that sum minus one. It stores one modifier in statModPercents and, when the additional part is not zero, sets the matching entry of statDisplayHighlight. LEADER_MAXWELL does this twice in a row, so the sequence stands there four times.

Those four copies differ in only four things: the talent, the modifier key, the slot the points come from and the stat that is scaled. Everything else is the same rule, including the subtraction that turns a point count into a zero-based level. The comment explaining that subtraction sits only in the first arm, so a reader of the other arms has to guess it or scroll up. The mutable index makes it worse, because the meaning of each line depends on the last assignment above it.

The label loop has a milder form of the same trouble. It branches on whether the stat has points, and both arms then assign label.text and label.color. The multiplication by statModPercents[i] and the choice between white and green are written in each arm, with the colour condition phrased differently. The only real differences are that the first arm runs the base value through GetUpgradableStat and also lets the stat's own additional points turn the label green.

I want one private method, ApplyTalentModifier, that takes the leader, the talent, the modifier key, the skill slot, the stat index and the two result arrays. Each arm becomes a call that reads as a small fact: this talent, from this slot, scales this stat. The leader can be passed as leaderType, since inside each arm it equals the constant that the present lookup names. The explanation of zero-based levels moves into the method, where it covers every talent.

I consider a lookup table keyed by leader instead, but it needs a new type to hold the four varying values, for three leaders and four entries. The existing if chain already carries comments saying what each talent does, and it stays readable once the arms are short. Returning the multiplier from the method is another option, yet the highlight flag is a second result, so the caller would have to repeat the additional points check. Writing into the two arrays keeps both results together, and they are plain reference types, so the loop afterwards sees what the method stored.

For the loop I compute the point total once, start from leaderStats[i] and statDisplayHighlight[i], and adjust both only when the total is positive. One assignment of the text and one of the colour follow. The multiplication still happens last, after any upgrade, which matches the comment above the loop about applying the talent multiplier to the upgraded value.

Two conditions look alike and are not, and I keep them apart. The talent check tests the sum for being different from zero, while the loop tests for greater than zero. Negative totals probably never occur, but a tidy-up is no place to decide that. For the same reason the check on the stat's additional points stays inside the positive branch of the loop: today a stat whose total is not positive takes its colour from the talent highlight alone, and moving the check out would alter that corner.

Take LEADER_MAXWELL with one saved and one additional point in slot 6, no points in slot 5 or on health itself, a base health of 100 and a talent value of 1.1. At present the sum is 2, the lookup uses level 1, statModPercents[0] becomes 1.1 and the health flag becomes true; the loop takes its second arm and shows 110 in green. With the method, points is 2, the lookup again uses level 1, both arrays receive the same entries, and the loop leaves the base at 100, multiplies to 110 and picks green.

Now take health with two saved points, none additional, an upgrade of 20 and no highlight. Both versions ask GetUpgradableStat for level 1 and get 120; with the 1.1 multiplier from the comment's own example that is 132, in white. Adding one additional point moves the level to 2 and turns the label green in both. With zero points everywhere the base value appears in white, since the multiplier is still 1.0.

Callers are not affected. LeaderTalents assigns talents and calls Refresh, and neither signature moves; the new method is private. TalentTypes and SkillModifierType are probably plain enums, judging by how their members are passed, so they serve as parameter types. A test should pin each leader's slot and stat pairing, because a swapped pair of integers in a call would still compile. It should also cover a talent with only saved points, one with additional points, and a total of zero, checking text and colour each time.

@@ -107,37 +107,14 @@
 		}
 		
 		leaderStats = new float []{baseStats.maxHitpoints,baseStats.damage,baseStats.walkSpeed};
-		int index = 0;
 		if(leaderType == UnitTypes.LEADER_WALKER_LE_PLANC){//Added Sniper skill which changes the damage
-			index = 6;
-			// Points count levels, and lookups are zero-based: 2 points read talent level 1. Zero
-			// points means the talent is not learned.
-			if(currentSkillPoints[index] + additionalSkillpoints[index] != 0){ // Updates the damage in Leader profile stats
-				statModPercents[1] = LeaderManager.Instance.GetTalentByLevel(TalentTypes.SNIPER, UnitTypes.LEADER_WALKER_LE_PLANC, currentSkillPoints[index] + additionalSkillpoints[index] - 1)[SkillModifierType.BASEDAMAGE_PERCENT];
-				if (additionalSkillpoints[index] != 0) // Picks up highlighted new value and changes its color in profile stats overlay
-				    statDisplayHighlight[1] = true;
-			}
+			ApplyTalentModifier(leaderType, TalentTypes.SNIPER, SkillModifierType.BASEDAMAGE_PERCENT, 6, 1, statModPercents, statDisplayHighlight);
 		}else if(leaderType == UnitTypes.LEADER_CAPTAIN_JACK_BARREL){//Added Weapon Training skill which changes the damage
-			index = 5;
-			if(currentSkillPoints[index] + additionalSkillpoints[index] != 0){ // Updates the damage in Leader profile stats
-				statModPercents[1] = LeaderManager.Instance.GetTalentByLevel(TalentTypes.WEAPON_TRAINING, UnitTypes.LEADER_CAPTAIN_JACK_BARREL, currentSkillPoints[index] + additionalSkillpoints[index] - 1)[SkillModifierType.BASEDAMAGE_PERCENT];
-				if (additionalSkillpoints[index] != 0) // Picks up highlighted new value and changes its color in profile stats overlay
-                    statDisplayHighlight[1] = true;
-			}
+			ApplyTalentModifier(leaderType, TalentTypes.WEAPON_TRAINING, SkillModifierType.BASEDAMAGE_PERCENT, 5, 1, statModPercents, statDisplayHighlight);
 		} else if (leaderType == UnitTypes.LEADER_MAXWELL) { // Max Well leader stats modifiers applying
             // Maxwell reads two slots: Bombsuit scales health and Gunpowder scales damage.
-            index = 6; // Check for bomb suite skillpoint level
-            if (currentSkillPoints[index] + additionalSkillpoints[index] != 0) {
-                statModPercents[0] = LeaderManager.Instance.GetTalentByLevel(TalentTypes.BOMBSUIT, UnitTypes.LEADER_MAXWELL, currentSkillPoints[index] + additionalSkillpoints[index] - 1)[SkillModifierType.HITPOINTS_PERCENT];
-                if (additionalSkillpoints[index] != 0) // Picks up highlighted new value and changes its color in profile stats overlay
-                    statDisplayHighlight[0] = true;
-            }
-            index = 5; // Check for gunpowder skillpoint level
-            if (currentSkillPoints[index] + additionalSkillpoints[index] != 0) {
-                statModPercents[1] = LeaderManager.Instance.GetTalentByLevel(TalentTypes.GUNPOWDER, UnitTypes.LEADER_MAXWELL, currentSkillPoints[index] + additionalSkillpoints[index] - 1)[SkillModifierType.BASEDAMAGE_PERCENT];
-                if (additionalSkillpoints[index] != 0) // Picks up highlighted new value and changes its color in profile stats overlay
-                    statDisplayHighlight[1] = true;
-            }
+            ApplyTalentModifier(leaderType, TalentTypes.BOMBSUIT, SkillModifierType.HITPOINTS_PERCENT, 6, 0, statModPercents, statDisplayHighlight);
+            ApplyTalentModifier(leaderType, TalentTypes.GUNPOWDER, SkillModifierType.BASEDAMAGE_PERCENT, 5, 1, statModPercents, statDisplayHighlight);
         } 
 		UILabel label;
 		UILabel[] labels = new UILabel[3] {healthLabel,damageLabel,speedLabel};
@@ -146,15 +123,16 @@
 			if(label == null) continue; //skips if there is no label
 	       	// Stats with at least one point use the upgrade curve at level points-1, then the
 	       	// talent multiplier. Example: health 100, upgrade +20 and multiplier 1.1 gives 132.
-	       	if (currentSkillPoints[i] + additionalSkillpoints[i] > 0) {
-				label.text = (GetUpgradableStat(i, leaderType, leaderStats[i], currentSkillPoints[i] + additionalSkillpoints[i] - 1) * statModPercents[i]).ToString();
-				// Color change when leader stat values get modified
-	            label.color = additionalSkillpoints[i] == 0 && !statDisplayHighlight[i] ? Color.white : Color.green;
+	       	int points = currentSkillPoints[i] + additionalSkillpoints[i];
+	       	float stat = leaderStats[i];
+	       	bool highlighted = statDisplayHighlight[i];
+	       	if (points > 0) {
+				stat = GetUpgradableStat(i, leaderType, stat, points - 1);
+				highlighted |= additionalSkillpoints[i] != 0;
 	        }
-	        else {
-				label.text = (leaderStats[i]*statModPercents[i]).ToString();
-	            label.color = (!statDisplayHighlight[i] ? Color.white : Color.green);
-	        }
+			label.text = (stat * statModPercents[i]).ToString();
+			// Color change when leader stat values get modified
+			label.color = highlighted ? Color.green : Color.white;
 	    }
     }
 	
@@ -190,6 +168,22 @@
 			speedLabel.text = (leaderStats[2]*(1 + .01f*LeaderManager.Instance.GetSpeedUpgrade(leaderType, LeaderManager.Instance.GetSpeedPoints(leaderType) - 1, false))*LeaderManager.Instance.GetLeaderSpeedBuffPercents(leaderType)).ToString();
 		}
 	}
+
+    /// <summary>
+    /// Applies one talent to the stat it scales. skillIndex is the talent's slot in the skill point
+    /// arrays; statIndex is 0 for health, 1 for damage and 2 for speed.
+    /// </summary>
+    private void ApplyTalentModifier(UnitTypes leaderType, TalentTypes talent, SkillModifierType modifier, int skillIndex, int statIndex, float[] statModPercents, bool[] statDisplayHighlight) {
+        // Points count levels, and lookups are zero-based: 2 points read talent level 1. Zero
+        // points means the talent is not learned.
+        int points = currentSkillPoints[skillIndex] + additionalSkillpoints[skillIndex];
+        if (points == 0)
+            return;
+
+        statModPercents[statIndex] = LeaderManager.Instance.GetTalentByLevel(talent, leaderType, points - 1)[modifier];
+        if (additionalSkillpoints[skillIndex] != 0) // Picks up highlighted new value and changes its color in profile stats overlay
+            statDisplayHighlight[statIndex] = true;
+    }
 
     private float GetUpgradableStat(int index, UnitTypes type, float reference, int level) {
         switch (index) {
